Releasing a character in the middle of a hit reaction leaves its material stuck at the raised flash brightness, and the unfinished flash and bone wobble carry over to whichever unit owns the component next. Letting go of the owner should end both effects cleanly.

Clear only sets Owner to null. Its own summary says that UpdateColor stops touching the material once there is no owner, and that is the trouble: the write that returns _Amount to ColorIntensity sits in UpdateColor's expiry branch, reached once fEndTime is behind Time.time. If the owner goes away before that, nothing puts the old material back. fEndTime also keeps its value, so a unit that takes over the component soon afterwards inherits the rest of a flash it never earned. Unit calls both Clear and SetOwner on this component, and MeshPool fetches it from its objects, so quick reuse is probably normal.

Suppose ColorIntensity is 1, fEndTime is 10.3, and Clear runs at 10.1 while _Amount stands at 3. Today _Amount stays at 3 and fEndTime stays at 10.3, so an owner set at 10.2 is still inside the old flash. With the new lines, Clear writes 1 to the old owner's material and sets fEndTime to 0 before dropping the owner. If fEndTime is already 0, Clear leaves the material alone, as it does now.

I considered resetting the timers in SetOwner, but by then the previous owner is gone and its material can no longer be reached. Clear is the last moment when both are at hand, so the order matters: restore first, then release. The restore is the same step the expiry branch performs, so I put it in one small method, EndFlash, that both use. It checks Owner as well as the material, because Clear may run without an owner. The wobble timer, fEndTime_Animation, goes to zero in Clear too; the offsets are probably laid over a freshly animated pose each frame, so no bone needs restoring.

What a caller can notice is that Clear now writes to the material when a flash is running, and that it stops a running wobble. It still has to be checked that Unit calls Clear while its material is usable; a null one is skipped. A test should clear mid-flash and expect _Amount back at ColorIntensity, then set a second owner and expect no flash or wobble until it is hit. It should also call Clear twice, and let a flash expire normally to confirm the same resting value.

@@ -93,11 +93,25 @@
 	}
 	
     /// <summary>
-    /// With no owner, UpdateColor stops touching the material.
+    /// Ends a running flash and wobble, then lets go of the owner. With no owner, UpdateColor
+    /// stops touching the material, so the resting intensity has to be written back first.
     /// </summary>
     public void Clear()
     {
+        if (fEndTime > 0f)
+            EndFlash();
+        fEndTime_Animation = 0f;
         Owner = null;
+    }
+
+    /// <summary>
+    /// Puts the owner's material back to the resting intensity and clears the flash timer.
+    /// </summary>
+    void EndFlash()
+    {
+        if (Owner != null && Owner.GetMaterial() != null)
+            Owner.GetMaterial().SetFloat(Unit.ShaderPropertyString._Amount, ColorIntensity);
+        fEndTime = 0f;
     }
 
     public void SetOwner(Unit InOwner, float fLightIntensity)
@@ -216,9 +230,7 @@
         // cleared.
         if (fEndTime < Time.time)
         {
-            if (Owner.GetMaterial() != null)
-                Owner.GetMaterial().SetFloat(Unit.ShaderPropertyString._Amount, ColorIntensity);
-            fEndTime = 0f;
+            EndFlash();
             return;
         }
 
